The memory reporter in GarbageTest samples the GC heap and the working set about every ten seconds, but it keeps none of the samples. Someone who opens the console after a spike cannot see how memory use developed, when it peaked or when a high, maximum or back-to-normal event was raised.

Add a `HIstory` command to the Garbage level that shows recent samples, the events raised and the peaks with their times, with an optional number of samples. Add a `RESet` command that clears that record. Memory used for it must stay bounded, and existing commands, traces and events must stay as they are.

The reporter thread already does the expensive part of this job. Each pass waits up to ten seconds, then reads the GC heap, the collection counts and the working set. After the comparisons, the numbers are overwritten on the next pass. What survives is a pair of baselines, `lastReportedGcMemory` and `lastReportedPhysicalMemory`, plus the state fields `maximumExceededReported`, `highMemoryReported` and `highMemoryStartTime`. None of these says how memory use developed.

The trace output fills only part of the gap. A report is written when memory use has moved past a trace delta since the last report, and the default for physical memory is 25 MB. Suppose the working set is 200 MB at the baseline, rises to 220 MB and falls back, while the GC heap moves little. Today nothing is traced and nothing is kept. With the new lines, the same passes leave three samples, and the 220 MB one becomes the working set peak if nothing higher has been seen.

The `MONitor` command does not help after the fact either. It has to be started by someone who already expects trouble, and its output is a stream of lines at a chosen interval. What I want is a record that is already there when somebody first looks, so the recording belongs in the reporter thread and not behind a command that must be switched on.

I considered lowering the trace deltas so that more reports reach the trace. That would change the output for everybody who reads it, and it still would not answer a question asked at the console. I also considered a second timer for the history, but it would sample at different moments from the thread that raises the events. The history could then contradict the event it is supposed to explain. Recording the very values that the reporter compares with the limits avoids this.

The record is a `Queue<MemorySample>` capped at `MemoryHistoryLength`, which is 360 samples. At one sample every ten seconds this covers about an hour. When the queue is full, `RecordMemorySample` removes the oldest sample before it adds the new one, so sample 361 pushes out sample 1 and the count stays at 360. A class that watches memory must not grow without bound itself, and a few hundred small objects are a reasonable price.

A peak may be older than an hour, so it cannot be computed from the queue alone. I keep two extra references, `peakGcSample` and `peakPhysicalSample`, which stay valid after their samples have left the queue. They are separate because the GC heap and the working set need not peak together. The comparison is strictly greater, so if the heap reaches 500 MB twice, the reported time is the first one. That is the more useful time when looking for a cause.

The raised events are worth storing because they cannot be derived from the numbers. The high event fires once per episode, and the maximum event waits for a grace period, so a row with a large value does not prove that an event was raised in that pass. I therefore mark the sample with a `MemoryEvents` flag at each of the three places that raise an event. A flags enum is the right shape because a slow handler for the high event could let the grace period run out within the same pass, and then both apply.

Each mark is set just before the subscribers are called, not after. The subscribers run on the reporter thread, and an exception there ends that thread for good. In that case the last row still shows which event was being raised, and its time shows when sampling stopped. For the same reason the sample is stored directly after the working set is read, and not at the end of the pass.

Two threads touch this data: the reporter writes it, and the commands probably run on some console thread. All access to the queue and the two peak references takes a lock on the queue. `ShowHistory` copies what it needs under the lock and prints afterwards, so a slow console cannot hold up the reporter. The event flag is set outside the lock, so it is a volatile field with one writer. The worst outcome is that a row printed at that very moment lacks its event, and the next call shows it.

The constructor already reads both values for the starting baselines, so I record them as the first sample. Without that, `HIstory` would have nothing to show until the first wait ends. This sample has an empty collections text because no pass has counted collections yet. It is stored before the reporter thread is created, so the order in the queue is certain.

Take a few example inputs for `HIstory` with 100 samples stored. Without an argument, `first` is 70 and the last 30 rows are printed under the heading "Showing 30 of 100 samples, oldest first". With `num` 500, `first` is 0 and all 100 rows appear. With `num` 0 or a negative number there is no sensible table, so the command prints a message and returns. Today there is no such command at all.

`RESet` exists for experiments at the console. Somebody who wants to see the effect of one operation needs peaks that belong to that operation, not to something that happened earlier. It clears the queue and both peak references together, under one lock, so a non-empty history always has both peaks and `ShowHistory` needs no further null checks. It deliberately leaves `highMemoryReported` and the other state fields alone, because clearing them would make the reporter raise events again. After a reset the history is empty until the next pass, and the command says so. If a reset falls in the middle of a pass, the mark goes to a sample that is no longer in the queue, which is harmless.

The history belongs to the instance, like the limits and the reporter thread, and the class comment should say so. The collections text comes from `gcTrace`, which the pass already builds, so the table shows the same notation as the trace. If several instances exist, they probably share the underlying counts, and one instance's rows may then miss collections that another has already counted. I accept that, because the existing trace text has the same limit. How the command level treats names that are registered twice still has to be checked, but the new commands follow the same registration pattern as their neighbours.

A test should pin down the cap by recording 361 samples and checking that 360 remain and the first is gone. It should also record a peak early, push it out of the queue, and check that the peak and its time are still reported. Further cases are equal peaks keeping the earlier time, a `num` larger than the history, `num` 0, and a reset followed by `HIstory`. Finally, limits low enough to trigger the high event should give exactly one row marked `High` for the episode, while the event itself is still raised once.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Each instance owns its limits, its grabbed chunks, its monitor timer and its own reporter
+    /// Each instance owns its limits, its grabbed chunks, its monitor timer, its memory history
+    /// (shown by the History command, cleared by the Reset command) and its own reporter
     /// thread, but all instances raise the same static events.
     /// </summary>
     public class GarbageTest
@@ -79,6 +80,18 @@
         public const long DefaultPhysicalMemoryTraceDelta = 25 * OneMegabyte;
 
         /// <summary>
+        /// Number of samples kept for the History command. With one sample every ten seconds this
+        /// covers about an hour.
+        /// </summary>
+        private const int MemoryHistoryLength = 360;
+
+        /// <summary>
+        /// Number of samples the History command prints when no number is given, which is about
+        /// the last five minutes.
+        /// </summary>
+        private const int DefaultHistoryRows = 30;
+
+        /// <summary>
         /// Baselines for the trace-delta test in ReportMemorySize; they change only when a memory
         /// report is actually traced, so small drifts add up until one crosses the delta.
         /// </summary>
@@ -136,6 +149,14 @@
         private bool maximumExceededReported;
         private bool highMemoryReported;
         private long highMemoryStartTime;
+        /// <summary>
+        /// The latest samples, oldest first, and the samples with the highest GC heap and working
+        /// set. The peaks are kept even after their samples have left the queue. The queue is also
+        /// the lock that guards all three fields.
+        /// </summary>
+        private readonly Queue<MemorySample> memoryHistory = new Queue<MemorySample>(MemoryHistoryLength);
+        private MemorySample peakGcSample;
+        private MemorySample peakPhysicalSample;
         /// <summary>
         /// Per-generation collection counts as last seen by ReportMemorySize. CollectionWatcher
         /// keeps a separate array, so each one measures its own deltas.
@@ -193,6 +214,9 @@
             cmdLevel.AddCmd(new Cmd("MONitor", "Monitor memory usage: Monitor (start/stop) [milliseconds between checks]", Monitor,
                 new MandatoryArgument("state", "start/stop"),
                 new OptionalArgument("time", "Time in milliseconds between messages. 0 to disable")));
+            cmdLevel.AddCmd(new Cmd("HIstory", "Show recent memory samples, raised memory events and peaks", ShowHistory,
+                new OptionalArgument("num", "Number of samples to show")));
+            cmdLevel.AddCmd(new Cmd("RESet", "Clear the memory history and its peaks", ResetHistory));
             cmdLevel.AddCmd(new Cmd("Message", "Toggles showing of GC messages on the status bar", ToggleGcMessages
                 ));
 
@@ -205,6 +229,9 @@
             // construction.
             lastReportedGcMemory = GC.GetTotalMemory(false);
             lastReportedPhysicalMemory = Process.GetCurrentProcess().WorkingSet64;
+            // The baselines are also the first sample, so the history is not empty until the
+            // reporter's first pass.
+            RecordMemorySample(lastReportedGcMemory, lastReportedPhysicalMemory, string.Empty);
 
             // Set this as a background thread
             Thread memorySizeReporter = new Thread(ReportMemorySize) { IsBackground = true, Name = "Memory Size Reporter", Priority = ThreadPriority.Highest };
@@ -311,6 +338,55 @@
         {
             showGcMessages = !showGcMessages;
             Console.WriteLine("{0} GC messages on status bar.", showGcMessages ? "Show" : "Don't show");
+        }
+
+        /// <summary>
+        /// The memory events raised during one pass of ReportMemorySize.
+        /// </summary>
+        [Flags]
+        private enum MemoryEvents
+        {
+            None = 0,
+            High = 1,
+            Maximum = 2,
+            Normal = 4
+        }
+
+        /// <summary>
+        /// What one pass of ReportMemorySize measured. Only the raised events can change after
+        /// construction.
+        /// </summary>
+        private class MemorySample
+        {
+            public readonly DateTime Time;
+            public readonly long GcMemory;
+            public readonly long PhysicalMemory;
+            public readonly string Collections;
+            /// <summary>
+            /// Written by the reporter thread without a lock while a command may be reading it.
+            /// </summary>
+            private volatile MemoryEvents raisedEvents;
+
+            public MemorySample(DateTime time, long gcMemory, long physicalMemory, string collections)
+            {
+                Time = time;
+                GcMemory = gcMemory;
+                PhysicalMemory = physicalMemory;
+                Collections = collections;
+            }
+
+            public MemoryEvents RaisedEvents
+            {
+                get
+                {
+                    return raisedEvents;
+                }
+            }
+
+            public void MarkRaised(MemoryEvents raised)
+            {
+                raisedEvents |= raised;
+            }
         }
 
 		/// <summary>
@@ -537,8 +613,31 @@
         }
 
         /// <summary>
+        /// Adds a sample to the history, dropping the oldest one when the history is full, and
+        /// updates the peaks. The sample is returned so the caller can mark the events it raises.
+        /// </summary>
+        private MemorySample RecordMemorySample(long gcMemory, long physicalMemory, string collections)
+        {
+            var sample = new MemorySample(DateTime.Now, gcMemory, physicalMemory, collections);
+            lock (memoryHistory)
+            {
+                if (memoryHistory.Count == MemoryHistoryLength)
+                    memoryHistory.Dequeue();
+                memoryHistory.Enqueue(sample);
+
+                // An equal value does not replace a peak, so its time is when it was first reached.
+                if (peakGcSample == null || gcMemory > peakGcSample.GcMemory)
+                    peakGcSample = sample;
+                if (peakPhysicalSample == null || physicalMemory > peakPhysicalSample.PhysicalMemory)
+                    peakPhysicalSample = sample;
+            }
+            return sample;
+        }
+
+        /// <summary>
         /// Body of the reporter thread. Each pass waits up to 10 seconds, samples the GC heap, the
-        /// collection counts and the working set, traces changes, and updates the high, maximum and
+        /// collection counts and the working set, adds the sample to the history together with any
+        /// events it raises, traces changes, and updates the high, maximum and
         /// normal state. An exception ends the thread for good after it is traced.
         /// </summary>
         private void ReportMemorySize()
@@ -578,6 +677,10 @@
 					using (Process currentProcess = Process.GetCurrentProcess())
 						physicalUsage = currentProcess.WorkingSet64;
 
+					// Recorded before any event is raised, so the sample is kept even if a
+					// subscriber throws and ends this thread.
+					MemorySample sample = RecordMemorySample(currentUsage, physicalUsage, gcTrace);
+
                     // If memory use changed by at least the trace delta tell about it
                     if ((currentUsage > (lastReportedGcMemory + gcMemoryDelta) || currentUsage < (lastReportedGcMemory - gcMemoryDelta)) ||
                         (physicalUsage > (lastReportedPhysicalMemory + physicalMemoryDelta) || physicalUsage < (lastReportedPhysicalMemory - physicalMemoryDelta)) || shuttingDown)
@@ -611,6 +714,7 @@
                             // Starts the grace period that the maximum check measures.
                             highMemoryStartTime = Environment.TickCount;
 
+                            sample.MarkRaised(MemoryEvents.High);
                             OnHighMemoryUse();
                         }
                     }
@@ -635,6 +739,7 @@
                                physicalUsage.ToPrefixedBytes(),
                                maximumMemoryLimit.ToPrefixedBytes());
                             maximumExceededReported = true;
+                            sample.MarkRaised(MemoryEvents.Maximum);
                             OnMaximumMemoryUseExceeded();
                         }
                     }
@@ -655,6 +760,7 @@
                         highMemoryReported = false;
                         maximumExceededReported = false;
                         highMemoryStartTime = 0;
+                        sample.MarkRaised(MemoryEvents.Normal);
                         OnReturnedToNormalMemoryUse();
                     }
                 }
@@ -665,6 +771,71 @@
                 // after this.
                 trace.TraceEvent(TraceEventType.Error, 0, "Memory size reporter thread exits due to {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Prints the last "num" samples, DefaultHistoryRows by default, followed by the peaks.
+        /// The data is copied under the lock and printed outside it, so a slow console does not
+        /// hold up the reporter thread.
+        /// </summary>
+        private void ShowHistory(UserArgumentValues arguments)
+        {
+            int rows = DefaultHistoryRows;
+            if (arguments.ArgumentIsPresent("num"))
+                arguments.GetInt32ValueForArgument("num", out rows);
+            if (rows < 1)
+            {
+                Console.WriteLine("The number of samples to show must be at least 1");
+                return;
+            }
+
+            MemorySample[] samples;
+            MemorySample peakGc;
+            MemorySample peakPhysical;
+            lock (memoryHistory)
+            {
+                samples = memoryHistory.ToArray();
+                peakGc = peakGcSample;
+                peakPhysical = peakPhysicalSample;
+            }
+
+            if (samples.Length == 0)
+            {
+                Console.WriteLine("No memory samples yet. One is taken every ten seconds.");
+                return;
+            }
+
+            int first = Math.Max(0, samples.Length - rows);
+            Console.WriteLine("Showing {0} of {1} samples, oldest first", samples.Length - first, samples.Length);
+            Console.WriteLine("{0,-8} {1,14} {2,14} {3,-14} {4}", "Time", "GC memory", "Physical", "Events", "Collections");
+            for (int i = first; i < samples.Length; ++i)
+            {
+                MemorySample sample = samples[i];
+                MemoryEvents raised = sample.RaisedEvents;
+                Console.WriteLine("{0:HH:mm:ss} {1,14} {2,14} {3,-14} {4}",
+                    sample.Time,
+                    sample.GcMemory.ToPrefixedBytes(),
+                    sample.PhysicalMemory.ToPrefixedBytes(),
+                    raised == MemoryEvents.None ? "" : raised.ToString(),
+                    sample.Collections);
+            }
+            Console.WriteLine("Peak GC memory: {0} at {1:yyyy-MM-dd HH:mm:ss}", peakGc.GcMemory.ToPrefixedBytes(), peakGc.Time);
+            Console.WriteLine("Peak physical memory: {0} at {1:yyyy-MM-dd HH:mm:ss}", peakPhysical.PhysicalMemory.ToPrefixedBytes(), peakPhysical.Time);
+        }
+
+        /// <summary>
+        /// Clears the samples and the peaks only. The high and maximum state stays, so no event is
+        /// raised again because of a reset.
+        /// </summary>
+        private void ResetHistory()
+        {
+            lock (memoryHistory)
+            {
+                memoryHistory.Clear();
+                peakGcSample = null;
+                peakPhysicalSample = null;
+            }
+            Console.WriteLine("Memory history cleared. It starts again with the next sample.");
         }
 
         /// <summary>
